A rewarded video ignores which reward the player asked for: it plays in whichever zone the last readiness check settled on. Play it in the requested reward's own zone when that zone has a video, so views count where they belong, and otherwise choose as today.

ShowAds already works out a zone for the requested reward with GetZoneId, then never uses it. The choice rests only on lastAvailableZone, which IsReadyToShowVideo fills with the first zone it finds holding a video. The reward a caller passes therefore has no influence on where the video plays, and a view meant for gems can be spent in the free life zone just because that zone was found first.

I put the preference in ShowAds, because that is where the reward's zone is at hand and where playback is decided. Reordering the readiness scan is the other option, but the result would then depend on the check and the show being given the same reward. Asking AdColony.IsVideoAvailable at the moment of showing avoids that. I keep the decision in the local zoneId instead of overwriting lastAvailableZone, so one show does not alter what a later one falls back to.

Take a request for Gems while lastAvailableZone holds zoneIdForFreeLife and both zones have a video. At present the call is ShowVideoAd with the life zone; afterwards it is ShowVideoAd with the gems zone. If the gems zone has no video, zoneId falls back to the life zone, as now. For a reward without a zone of its own, GetZoneId probably gives an empty string, so the availability query is skipped and the remembered zone is used. When that is empty too, the parameterless ShowVideoAd still runs.

The fallback still relies on a recent readiness check, so the advice to run one before each show stands. The opening description and the summary on lastAvailableZone both tie playback to the remembered zone alone, so they have to be reworded. A test would need a stand-in for the static AdColony calls, and should pin three cases: the reward's zone has a video, it has none but a zone is remembered, and neither gives a zone.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AdColony SDK as an IAds video source. Initialize registers the SDK's static callbacks
  * and configures four zones. IsReadyToShowVideo scans those zones and remembers the first one with
- * a video, and ShowAds plays in that remembered zone, so a readiness check should run just before
+ * a video. ShowAds plays in the zone of the requested reward if that zone has a video, and in the
+ * remembered zone otherwise, so a readiness check should still run just before
  * each show. The SDK's finish callback becomes Finished or Skipped for the callback saved by
  * ShowAds, and sound is toggled through AdsManager around playback; picture ads are never offered.
  */
@@ -37,7 +38,8 @@
             zoneIdForPrize
         };
         /// <summary>
-        /// Empty means no specific zone, in which case ShowAds uses AdColony's parameterless
+        /// ShowAds falls back to this zone when the requested reward has no zone with a video.
+        /// Empty means no specific zone, in which case that fallback is AdColony's parameterless
         /// ShowVideoAd.
         /// </summary>
         private string lastAvailableZone = string.Empty;
@@ -63,13 +65,18 @@
             _callBack = callback;
             string zoneId = GetZoneId(reward);
 
-            // Example: if at the last check only the gems zone had a video, lastAvailableZone
-            // holds that zone's id and the video plays there; if no zone had one but the general
-            // check passed, it is empty and the parameterless call is used.
-            if (lastAvailableZone == string.Empty)
+            // The reward's own zone wins if it has a video right now; a reward without a zone, or
+            // one whose zone is empty, takes the zone remembered by the last readiness check.
+            if (zoneId == string.Empty || !AdColony.IsVideoAvailable(zoneId))
+                zoneId = lastAvailableZone;
+
+            // Example: if life is requested but only the gems zone had a video at the last check,
+            // the video plays in the gems zone; if no zone had one but the general check passed,
+            // zoneId is empty here and the parameterless call is used.
+            if (zoneId == string.Empty)
                 AdColony.ShowVideoAd();
             else
-                AdColony.ShowVideoAd(lastAvailableZone);
+                AdColony.ShowVideoAd(zoneId);
         }
 
         public bool IsReadyToShowVideo(RewardForAdsSee reward = RewardForAdsSee.Default)
